InputRouter lets a slash command answer to one name only. A host that wants "quiet" to work as "mute" has to register the handler twice, which puts two entries in Commands and lets the pair drift apart when one is re-registered.

Let callers give a registered command further names with RegisterAlias(alias, commandName), and read them back with GetAliases(commandName). Aliases route like the command, follow its current handler and stay out of Commands. An alias that is blank, already a command, or aimed at an unknown command is rejected with ArgumentException. A command registered later under an alias's name takes that name over.

Today a command is found by exactly one key. TryRoute normalizes cmd.Command and looks the result up in _commands; if nothing is stored under that key, it returns false. RegisterCommand writes one handler under one normalized name and adds one ChatCommandInfo for it. Nothing in between can say that two names mean the same command.

The only way to get a second name is to call RegisterCommand again with the same handler. That routes, but it has two costs. The first is that _commandInfo gains an entry of its own for the second name, so a help screen or autocomplete list built from Commands shows the same action twice, as if it were two commands. The assistant controller registers help, sessions, mute, unmute and stop, and its help command probably builds its reply from that list, so every shorthand would lengthen what the user reads.

The second cost is drift. Each key holds its own delegate, so re-registering "mute" replaces the handler under "mute" and leaves "quiet" on the old one. Nothing connects the two entries, and the caller has to remember to update both.

Take "mute" registered and an incoming Command of "/Quiet". At present Normalize turns that into "Quiet", the lookup in _commands finds nothing, and TryRoute returns false. With RegisterAlias("/quiet", "mute") called beforehand, _aliases holds "quiet" pointing at "mute". The incoming "/Quiet" normalizes to "Quiet", matches that key because the comparer ignores case, resolves to "mute", and the mute handler runs with the event's args. Commands still has its single entry, and GetAliases("mute") returns a list holding "quiet".

The second example is the drift case. Suppose "mute" is first registered with handler A and later with handler B. With two plain registrations, "/quiet" keeps calling A. With the alias, what is stored is the name "mute" and not the delegate, so the lookup reaches B the moment RegisterCommand replaces it. This is why I map alias to name. Storing the handler a second time under the alias key would need less code in TryRoute, but it would bring the same drift back.

I also considered an extra parameter on RegisterCommand that takes a set of aliases. It would put everything in one call, but it raises awkward questions about re-registering: whether leaving the aliases out clears the earlier ones or keeps them. It also changes the signature of a method that probably implements an interface member. A separate method leaves that signature alone, so existing calls compile and behave as they do now, and a host can add a shorthand to a command that some other component registered.

Putting the aliases into ChatCommandInfo would be convenient for help screens, but that type lives elsewhere and other code probably constructs or reads it. GetAliases gives the same information from the router itself. It returns a fresh list sorted without regard to case, because the enumeration order of a dictionary is not something a help text should depend on. A command without aliases, an unknown name and a blank name all give an empty list, so a caller can loop over Commands and ask for each one without special cases.

Name clashes need a clear rule, and the two directions differ. If a caller asks for an alias that is already a command, accepting it would silently hide a working command, since aliases are resolved before the handler lookup. RegisterAlias therefore throws ArgumentException. In the other direction, RegisterCommand accepts any name that passes its own checks today, and I do not want it to start failing because of an alias. It drops the alias of the same name and the new command takes over. Between them these two rules keep a name from ever being both a command and an alias, which is what makes resolving first safe.

An alias aimed at a command that is not registered is also rejected. Accepting it would postpone a typing mistake in host code until a user types the alias and gets no response. The price is that the command must be registered before its alias, which is a natural order for setup code and is visible at once when it is wrong. Registering the same alias again with another command simply moves it, in line with how re-registering a command overwrites.

If the commandName passed in is itself an alias, I resolve it before storing. With "quiet" pointing at "mute", RegisterAlias("q", "quiet") stores "q" pointing straight at "mute". One lookup is then always enough at routing time, and no chain or cycle can form. The consequence is that moving "quiet" later leaves "q" on "mute", which I think is the least surprising result.

The resolving step sits in one small helper next to Normalize, used by routing, RegisterAlias and GetAliases, so all three agree on what a name means. When no alias matches, it returns the normalized name unchanged, and the _commands lookup gets the same key as today. A command typed under its own name therefore runs the same handler, and an unknown "/nope" still gives false. Args are passed on as before, with null turned into an empty array. A handler is not told which name was typed; nothing today tells it that either.

Tests should pin down that an alias routes with its args, in mixed case and with a leading slash, and that Commands still holds one entry afterwards. They should show that re-registering the command changes what the alias runs, that registering a command under an alias's name makes the new handler win and empties GetAliases for the old target, and that an alias of an alias reaches the command. The three rejected cases deserve one assertion each, and GetAliases should be checked for its sorted order and its empty result.

@@ -3,8 +3,9 @@
  * a handler looked up by normalized name, user text goes to the required default handler, and
  * ready, image-paste and image-remove events go to optional callbacks. Commands must be registered
  * through RegisterCommand before they can be routed; it keeps the handler dictionary and the info
- * list in step. TryRoute returns false when no handler matches, an optional callback was not
- * supplied, or a needed payload field is missing.
+ * list in step. RegisterAlias gives a registered command further names, which are resolved to the
+ * command's own name at lookup and never enter the info list. TryRoute returns false when no
+ * handler matches, an optional callback was not supplied, or a needed payload field is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
         private readonly List<ChatCommandInfo> _commandInfo = new List<ChatCommandInfo>();
 
+        /// <summary>
+        /// Maps each alias to the name of its command, not to the handler, so an alias always runs
+        /// the handler the command has now. No key here is also a key of _commands.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly Action<string> _defaultHandler;
         private readonly Action? _imagePasteHandler;
         private readonly Action<string>? _imageRemoveHandler;
@@ -50,7 +58,9 @@
 
         /// <summary>
         /// Register a slash command. Name is case-insensitive; stored
-        /// without a leading slash. Re-registering overwrites.
+        /// without a leading slash. Re-registering overwrites, and the
+        /// command's aliases follow the new handler. An alias that has
+        /// the same name is dropped in favour of the command.
         /// </summary>
         public void RegisterCommand(string name, Action<string[]> handler, string? description = null)
         {
@@ -60,11 +70,63 @@
 
             var normalized = Normalize(name);
             _commands[normalized] = handler;
+            // Aliases are resolved before the handler lookup, so one left under this name would
+            // hide the new command.
+            _aliases.Remove(normalized);
             // Removing before adding keeps one info entry per name. A re-registered command moves
             // to the end of the list with its new description, so the list stays in registration
             // order.
             _commandInfo.RemoveAll(c => string.Equals(c.Name, normalized, StringComparison.OrdinalIgnoreCase));
             _commandInfo.Add(new ChatCommandInfo(normalized, description));
+        }
+
+        /// <summary>
+        /// Give a registered command a further name. Both names are
+        /// case-insensitive and may have a leading slash. The alias is not
+        /// listed in <see cref="Commands"/>. Re-registering an alias moves
+        /// it to the given command.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is blank, the alias is already a command, or the command
+        /// is not registered.
+        /// </exception>
+        public void RegisterAlias(string alias, string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("Alias required.", nameof(alias));
+            if (string.IsNullOrWhiteSpace(commandName))
+                throw new ArgumentException("Command name required.", nameof(commandName));
+
+            var normalized = Normalize(alias);
+            if (_commands.ContainsKey(normalized))
+                throw new ArgumentException($"'{normalized}' is already a command.", nameof(alias));
+
+            // Resolving first means an alias of an alias points straight at the command, so one
+            // lookup is always enough when routing.
+            var target = ResolveName(commandName);
+            if (!_commands.ContainsKey(target))
+                throw new ArgumentException($"No command '{target}' is registered.", nameof(commandName));
+
+            _aliases[normalized] = target;
+        }
+
+        /// <summary>
+        /// The aliases of a command in alphabetical order, without leading
+        /// slashes. Empty if it has none or is not registered.
+        /// </summary>
+        public IReadOnlyList<string> GetAliases(string commandName)
+        {
+            var aliases = new List<string>();
+            if (string.IsNullOrWhiteSpace(commandName)) return aliases;
+
+            var target = ResolveName(commandName);
+            foreach (var pair in _aliases)
+            {
+                if (string.Equals(pair.Value, target, StringComparison.OrdinalIgnoreCase))
+                    aliases.Add(pair.Key);
+            }
+            aliases.Sort(StringComparer.OrdinalIgnoreCase);
+            return aliases;
         }
 
         /// <summary>
@@ -82,8 +144,8 @@
                     if (cmd == null || string.IsNullOrWhiteSpace(cmd.Command))
                         return false;
                     // Normalizing here as well as at registration means "/Help" and " help" both
-                    // find a command registered as "help".
-                    if (_commands.TryGetValue(Normalize(cmd.Command), out var handler))
+                    // find a command registered as "help". Aliases are resolved in the same step.
+                    if (_commands.TryGetValue(ResolveName(cmd.Command), out var handler))
                     {
                         // Missing args become an empty array, so handlers never receive null.
                         handler(cmd.Args ?? Array.Empty<string>());
@@ -132,5 +194,14 @@
                 name = name.Substring(1);
             return name;
         }
+
+        /// <summary>
+        /// Normalizes a name and, if it is an alias, returns the name of its command instead.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            var normalized = Normalize(name);
+            return _aliases.TryGetValue(normalized, out var target) ? target : normalized;
+        }
     }
 }
